Contact categories stored with an empty or blank name end up in contactcategories.csv with nothing readable in the Name column, so whoever reads the file cannot tell them apart by name. Let whoever sets up the export choose a replacement text for such categories that can include the category id. Named categories, the set of columns, and exports that do not ask for this must stay as they are.

Each row gets its id from ContactCategoryID and its Name from ContactCategoryName, which goes straight through ConvertLineBreaks. Nothing looks at whether the name has any content. The other two columns say when and by whom the category was last modified, so Name is the only column that describes the category to a person. If it is blank, a reader is left with a bare number, and several such categories look the same by name. The id that would tell them apart is already at hand in the same record.

I want this to be opt-in. A built-in replacement would alter the output of every existing export that contains unnamed categories and put a text in one language into all of them. So I add a settable property, UnnamedCategoryFormat, a composite format in which {0} stands for the category id. It is null by default, and null or empty means the stored name is used as it is. A property also keeps the implicit parameterless constructor: CsvExport creates the builder with new ContactCategoriesDataBuilder() and then calls GetMetaData on it, and that keeps compiling and behaving as before. A fixed text without the id would be simpler, but it would leave several unnamed categories indistinguishable, which is half of the problem.

Timing matters here. InitializeFunctions overrides a base class member, and the base class may well call it from its own constructor, before any option can be set. Choosing a selector inside InitializeFunctions according to the option would then be unreliable. The Name selector therefore calls an instance method that reads the property each time a row value is asked for, so the property only has to be set before rows are written. The column list does not depend on the option at all, so the column metadata needs no counterpart.

Take a category with id 7 and an empty name. Today the empty string is handed to ConvertLineBreaks, and without the option that remains so. With the format "Category {0}" the selector hands over "Category 7" instead. A category with id 3 named "Suppliers" hands over "Suppliers" in every case. A name made only of spaces counts as blank, since it is just as unreadable in the file. The id is formatted with the invariant culture, so the text does not vary with the machine. The replacement passes through ConvertLineBreaks like any stored name, so a line break in the format is treated the same way.

A malformed format such as "Category {1}" raises a FormatException at the first unnamed category; I let that surface, because quietly falling back to a blank would hide the mistake. Tests should pin down the default output for named and blank categories, the replacement for null, empty and whitespace-only names, that a named category ignores the option, and that setting the property after construction still takes effect.

@@ -19,12 +19,35 @@
         public const string FileName = "contactcategories.csv";
         public const string IdentityColumnName = "ContactCategoryId";
 
+        /// <summary>
+        /// Composite format of the exported name for categories whose stored name is empty or blank.
+        /// {0} stands for the category id, e.g. "Category {0}". If null (the default) or empty,
+        /// the stored name is exported as it is.
+        /// </summary>
+        public string UnnamedCategoryFormat { get; set; }
+
+        /// <summary>
+        /// Gets the name to export for the category. The option is read here, once per row, so it
+        /// takes effect no matter when the column functions have been initialized.
+        /// </summary>
+        private string GetCategoryName(ts_DataContactCategory category)
+        {
+            var name = category.ContactCategoryName;
+
+            if (string.IsNullOrEmpty(UnnamedCategoryFormat) || !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnnamedCategoryFormat, category.ContactCategoryID);
+        }
+
         protected override System.Tuple<string, Func<ts_DataContactCategory, object>>[] InitializeFunctions()
         {
             return new[]
 			{
 				new Tuple<string, Func<ts_DataContactCategory, object>>(IdentityColumnName, data => data.ContactCategoryID),
-			    new Tuple<string, Func<ts_DataContactCategory, object>>("Name", data => data.ContactCategoryName.ConvertLineBreaks()),
+			    new Tuple<string, Func<ts_DataContactCategory, object>>("Name", data => GetCategoryName(data).ConvertLineBreaks()),
 				new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),				
                 new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),  
 			};
